Printing a parsed tree back to text silently drops a string literal whose content is exactly $$implicit_argument$$, so unchanged source does not come back as written. Such strings should be printed like any other, while missing call arguments must still print nothing.

T decides whether a token stands for a missing call argument by comparing its Value with $$implicit_argument$$ and nothing else. A string token keeps its text without quotes; the quotes only return when Text writes it. So a literal with that content has exactly the Value T looks for, and T returns before it appends either the leading whitespace or the text. The caller gets no sign that anything is gone.

Take show("$$implicit_argument$$"). Today the argument's token is skipped and the output is show(), which is a different call. With the type taken into account, the token reaches Text and comes out as "$$implicit_argument$$" in its quotes, so the source is reproduced. The @"..." and @'...' forms lose their token in the same way and need the same treatment. For f(, 1) the stand-in is not a string, so it still prints nothing and the result stays as it is.

I put the distinction in a small helper next to Text, because both depend on the same three string types. Changing the marker to a rarer text would only move the collision, and the parser would have to follow. Testing for the one type the stand-in has would be tighter, but the comment in T only says it is a copy of the token after it. That token is probably a comma or a closing parenthesis, so excluding strings is the safer side to decide from; that the parser never gives the stand-in a string type still has to be checked. The null test has to stay ahead of the helper, since absent optional parts arrive as null, and a skipped stand-in still never enters m_printed.

The rewrite engine takes its new content from Build, so a dropped literal could end up in a user's script. The reprint tests already compare source with the output for a parsed script, and that is the right form here: one case for each of the three string forms holding the marker text, plus a call with a missing argument to pin down that it still prints nothing.

@@ -53,6 +53,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a token is the stand-in for a missing call argument. A string literal can hold the same text,
+		/// and its Value has no quotes to tell it apart, so string tokens are never taken for the stand-in.
+		/// </summary>
+		private static bool IsImplicitArgument(Token token)
+		{
+			switch (token.Type)
+			{
+				case TokenType.String:
+				case TokenType.LiteralStringDouble:
+				case TokenType.LiteralStringSingle:
+					return false;
+				default:
+					return token.Value == "$$implicit_argument$$";
+			}
+		}
+
 		public static string Build(Expression expression)
 		{
 			// A new Printer per call gives each build its own printed-token set. A null expression
@@ -79,7 +96,7 @@
 			private void T(Token token)
 			{
 				// A missing argument of a call stands as a copy of the token after it, printing nothing.
-				if (token == null || token.Value == "$$implicit_argument$$" || !m_printed.Add(token))
+				if (token == null || IsImplicitArgument(token) || !m_printed.Add(token))
 					return;
 				Text.Append(token.Whitespace);
 				Text.Append(ReprintBuilder.Text(token));
